The ball-follow and player-follow cameras in JuegoCameraManager each carry their own full copy of the same motion: the offset from the event's angles and radius, the smoothing, the snap, the aim, the remembered look-at point and the depth-of-field update. Any tuning has to be made twice, and the two modes can drift apart unnoticed. Please have that motion live in one place, leaving each mode to state only what really differs: its target, its height rule and its follow speed. Camera movement, aim and focus must stay exactly as they are for both modes.

UpdateBallFixedCamera and UpdatePlayerFixedCamera do nearly the same work. Each builds a rotation from cameraEventJson.angleX and angleY, turns Vector3.forward by it, scales by the radius, and adds that offset to a base point. Each then either lerps or snaps the camera there, aims it, stores lastLookatPosition and calls SetDofParam with the resulting position and look-at point.

The real differences are few. The ball version starts from the ball's position, raises y to 0.5 when it is lower, and looks at the same point with y replaced by lookatBallOffsetY. The player version looks at playerTrans with y replaced by lookatPlayerOffsetY, and uses that look-at point itself as the base for the camera position. Beyond that, only the camera and the trace speed differ. Everything else is the same statements with another field name in them.

That matters because the order of the statements carries meaning. lastLookatPosition has to be saved after the look-at has been lerped, so the next smooth frame continues from the point the camera really aimed at, and SetDofParam has to receive the moved position and not the old one. Both modes also write the same lastLookatPosition field. If someone corrects one of these details in the ball version alone, the player camera quietly behaves differently, and the comments explaining the order sit only in the ball copy.

I want one private method, UpdateFollowCamera, that takes the camera, the base position, the raw look-at point, the trace speed and isSmooth. Those five values are exactly what the two callers disagree on or pass through. The angles and radius stay out of the parameter list because both modes read them from the same cameraEventJson field, so passing them would only repeat the duplication at the call sites.

A smaller step would be to share only the offset calculation and leave the smoothing where it is. That removes three statements from each method but keeps the long, order-sensitive half doubled, which is the part I care about. The opposite extreme is a single method that switches on cameraType and picks its own target. That would mix the 0.5 floor, which belongs to the ball alone, into code the player also runs, and the reader would have to untangle the branches again. Passing in a ready base point keeps the height rules with the mode that owns them.

Take the ball at (3, 0.2, 4), a look-at height of 1, angles 0 and 180, and radius 10. Today campos becomes (3, 0.5, 4), the offset is (0, 0, -10), and with isSmooth false the camera lands at (3, 0.5, -6) looking at (3, 1, 4). In the new form the ball method still produces campos (3, 0.5, 4) and the look-at (3, 1, 4), and the shared method adds the same offset and snaps to the same (3, 0.5, -6).

For a smooth frame, keep those targets and suppose the camera is at (3, 0.5, -1), lastLookatPosition is (3, 1, 9), the trace speed is 20 and the frame lasts 0.02 seconds. The fraction is 0.4, so the camera moves to (3, 0.5, -3) and the aim to (3, 1, 7), and that aim is what gets stored. The shared method computes the same fraction and the same two lerps. With a frame of 0.1 seconds the raw product is 2, the clamp brings it to 1, and both versions arrive at the target without passing it.

For the player, a transform at (2, 0, 5) with a look-at height of 1.5 and the same angles gives a look-at of (2, 1.5, 5) and a snapped camera at (2, 1.5, -5). Passing lookat as both the base position and the look-at point reproduces this. It looks odd at the call site, but it states precisely how the player mode works. Vector3 is a value type, so when the shared method reassigns its lookat parameter during smoothing, the base position is not disturbed.

Two details of evaluation do shift, and I have checked that neither shows in the result. The old position and the lerp fraction are currently computed even when the camera snaps, although nothing uses them in that branch. I compute them only inside the smooth branch. The new position is still the base plus the rotated forward times the radius, with the same grouping of the arithmetic, so there should be no rounding difference either.

Nothing outside has to adapt. CameraEventManager enters these modes through SetBallFixedCamera and SetPlayerFixedCamera, and neither signature changes. The two private update methods keep their names and their isSmooth parameter, so whatever calls them continues to work as it does. I also keep the floor comment beside the floor, and move the notes about clamping, easing and saving the look-at into the shared method, where they now speak for both modes.

The header comment says the ball and player modes share one smoothed look-at point. That remains true but no longer tells the whole story, so I extend it to mention the shared follow step. Someone tuning the follow motion then knows from the top of the file that a change reaches both cameras, and that a rule meant for one mode belongs in that mode's own method.

A test should pin the snapped and the smoothed result for each mode, with the values above as a starting set, including a ball below 0.5 and a frame long enough to hit the clamp. It should also run a snap followed by a smooth step, to confirm the second begins from the stored look-at. Giving the two modes different trace speeds would be worthwhile, since the likeliest slip here is passing the ball's speed or camera to the player call.

@@ -6,8 +6,8 @@
  * post-effect controller, and GetCamera maps cameraType back to that camera. Update moves the
  * shared audio listener to the active camera, pushes the depth-of-field parameters to the
  * renderers, and drives the per-frame motion of the anime, ball-follow and player-follow modes.
- * The ball and player modes share one smoothed look-at point, and SetDofParam turns the distance
- * from camera to target into focal distances.
+ * The ball and player modes share one follow step and one smoothed look-at point, and
+ * SetDofParam turns the distance from camera to target into focal distances.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,40 @@
         }
 
         /// <summary>
+        /// Follow step shared by the ball and player modes. Moves cam to basePos plus the offset
+        /// given by the event's angles and radius, aims it at lookat and updates the focal
+        /// distances. The callers decide the target, its height and the trace speed.
+        /// </summary>
+        private void UpdateFollowCamera(Camera cam, Vector3 basePos, Vector3 lookat, float traceSpeed, bool isSmooth)
+        {
+            Vector3 angle = new Vector3(cameraEventJson.angleX, cameraEventJson.angleY, 0);
+            Quaternion qtn = Quaternion.Euler(angle);
+            Vector3 newPos = basePos + qtn * Vector3.forward * cameraEventJson.radius;
+
+            Transform camTrans = cam.gameObject.transform;
+            if (isSmooth)
+            {
+                // The lerp fraction is clamped so a long frame cannot overshoot past the target.
+                float time = Mathf.Clamp01(traceSpeed * Time.deltaTime);
+                camTrans.position = Vector3.Lerp(camTrans.position, newPos, time);
+                // Lerping from lastLookatPosition makes the aim ease in step with the position.
+                lookat = Vector3.Lerp(lastLookatPosition, lookat, time);
+            }
+            else
+            {
+                camTrans.position = newPos;
+            }
+
+            camTrans.LookAt(lookat);
+
+            // Saved after LookAt so the next smooth frame starts from the point the camera
+            // actually aimed at.
+            lastLookatPosition = lookat;
+
+            SetDofParam(camTrans.position, lookat);
+        }
+
+        /// <summary>
         /// Places the camera at the ball position, raised to at least 0.5, plus forward rotated by
         /// angleX and angleY and scaled by radius. For example, angleX 0, angleY 180 and radius 10
         /// give an offset of (0, 0, -10). With isSmooth, both position and look-at lerp toward
@@ -309,10 +343,6 @@
         {
             Transform ball = SingletonMono<JuegoSceneManager>.instance.GetBall();
 
-            Vector3 angle = new Vector3(cameraEventJson.angleX, cameraEventJson.angleY, 0);
-            Quaternion qtn = Quaternion.Euler(angle);
-            Vector3 offset = qtn * Vector3.forward * cameraEventJson.radius;
-
             Vector3 lookat = ball.position;
             lookat.y = lookatBallOffsetY;
 
@@ -321,31 +351,8 @@
             {
                 campos.y = 0.5f;// 地面に近くなるのを回避（見づらくなるので）
             }
-            Vector3 newPos = campos + offset;
-
-            Vector3 oldPos = nowBallFixedCamera.gameObject.transform.position;
-            // The lerp fraction is clamped so a long frame cannot overshoot past the target.
-            float time = ballTraceSpeed * Time.deltaTime;
-            time = Mathf.Clamp01(time);
-
-            if (isSmooth)
-            {
-                nowBallFixedCamera.gameObject.transform.position = Vector3.Lerp(oldPos, newPos, time);
-                // Lerping from lastLookatPosition makes the aim ease in step with the position.
-                lookat = Vector3.Lerp(lastLookatPosition, lookat, time);
-            }
-            else
-            {
-                nowBallFixedCamera.gameObject.transform.position = newPos;
-            }
-
-            nowBallFixedCamera.gameObject.transform.LookAt(lookat);
-
-            // Saved after LookAt so the next smooth frame starts from the point the camera
-            // actually aimed at.
-            lastLookatPosition = lookat;
-
-            SetDofParam(nowBallFixedCamera.gameObject.transform.position, lookat);
+
+            UpdateFollowCamera(nowBallFixedCamera, campos, lookat, ballTraceSpeed, isSmooth);
         }
 
         /// <summary>
@@ -355,34 +362,10 @@
         /// </summary>
         private void UpdatePlayerFixedCamera(bool isSmooth)
         {
-            Vector3 angle = new Vector3(cameraEventJson.angleX, cameraEventJson.angleY, 0);
-            Quaternion qtn = Quaternion.Euler(angle);
-            Vector3 offset = qtn * Vector3.forward * cameraEventJson.radius;
-
             Vector3 lookat = playerTrans.position;
             lookat.y = lookatPlayerOffsetY;
 
-            Vector3 newPos = lookat + offset;
-
-            Vector3 oldPos = nowPlayerFixedCamera.gameObject.transform.position;
-            float time = playerTraceSpeed * Time.deltaTime;
-            time = Mathf.Clamp01(time);
-
-            if (isSmooth)
-            {
-                nowPlayerFixedCamera.gameObject.transform.position = Vector3.Lerp(oldPos, newPos, time);
-                lookat = Vector3.Lerp(lastLookatPosition, lookat, time);
-            }
-            else
-            {
-                nowPlayerFixedCamera.gameObject.transform.position = newPos;
-            }
-            
-            nowPlayerFixedCamera.gameObject.transform.LookAt(lookat);
-
-            lastLookatPosition = lookat;
-
-            SetDofParam(nowPlayerFixedCamera.gameObject.transform.position, lookat);
+            UpdateFollowCamera(nowPlayerFixedCamera, lookat, lookat, playerTraceSpeed, isSmooth);
         }
 
         /// <summary>
